When another process drops the user's flag file, the app tries a silent re-login with the refresh ticket. If the gateway keeps answering with one of the two "try again" statuses, it retries once a second with no end. It also starts a second, parallel retry loop for every extra flag file. Nothing stops any of this when the app exits. The silent re-login should be single, bounded and stoppable. If the gateway still only says "try again" after a few minutes, the user should be logged out just as for any other refresh failure, and exiting the app should end the attempt.

Today `AddTokenControlFile_FileEventWatcher` builds a `FileSystemWatcher` on the per-user T folder and wires `Created` to `fsw_Created`. That handler lower-cases the full path and checks that it ends in `\<user>.flg`. It then calls `Login_By_ReflashTick` for `this.inSAPIData.RuningUserID`, first with `false` and on retries with `true`. While the result is not `loginOK` and the status is "-999" or "-990", it sleeps one second and tries again. Any other failing status calls `Logout_ACTION` and breaks. All of this runs inside the watcher's event callback.

The weak point is the retry loop. It has no upper bound. If the gateway is unreachable and keeps producing one of the retryable statuses, the loop never ends. It calls the gateway every second and holds the thread that delivers the watcher's events.

There is also no guard against a second flag file. If the other process writes `ann.flg`, removes it and writes it again while the first loop is still spinning, a second `Created` event runs the same loop in parallel. Two loops then call `Login_By_ReflashTick` for the same user. Whichever fails permanently first calls `Logout_ACTION` while the other is still mid-attempt.

Nothing connects this loop to shutdown either. `exitAPP` kills the helper processes, hides the two tray icons and calls `Application.Exit`, but the watcher stays enabled and any running loop keeps going. `AddTokenControlFile_FileEventWatcher` also overwrites `sfsw_CH` with a fresh watcher on every call and never disables or disposes the previous one. If it is called a second time, probably after a later login, the old watcher keeps raising `Created` into the same handler. Every flag file is then handled twice.

What I want is one silent re-login at a time, running on its own background thread, with a hard cap on retries and a growing pause between them. It should stop at the next check once the app is exiting. Exhausting the cap should count as a failure, so the user is logged out exactly as for a non-retryable status. The refresh could not be completed, and leaving the session in a half-refreshed state forever is worse.

I considered keeping the loop inside the event handler and only adding a counter. That fixes the endless loop but still blocks the watcher callback for minutes. It still needs a separate guard for overlapping events, so moving the work to a worker thread is the cleaner shape. A `FileSystemWatcher.SynchronizingObject` pointing at the form would serialise events, but it would run the sleeps on the UI thread, which is worse. A dedicated background thread plus a lock-protected "running" flag is simple and matches the file's plain threading style. `System.Threading` is already imported.

The `Created` handler keeps its current matching rule unchanged: case-insensitive, either separator, `\` + lower-cased user ID + `.flg`. Before matching it returns early when the app is exiting or there is no `inSAPIData` or user ID yet. Today that case would throw a `NullReferenceException` on the watcher thread. After a match it captures the user ID and takes `reflashTickLock`. If a refresh is already running it returns; otherwise it marks one as running and starts a background thread for `ReflashTickWorker`. If starting the thread throws, the flag is cleared again so later flag files are not ignored forever.

The worker makes the first call with `false` and retries with `true`, as today, and it keeps the same split between "-999"/"-990" and every other status. The differences are these. After `ReflashTickMaxRetry` retries (10) it logs out instead of continuing. The pause starts at 1 second and doubles up to `ReflashTickMaxDelayMs` (30 000 ms). The pause is slept in 250 ms slices so that `isExiting` is noticed quickly. Before each retry the worker checks that the app is not exiting and that the running user is still the one it started for, and it quietly stops otherwise. Today each retry re-reads `this.inSAPIData.RuningUserID`, so the loop could drift onto a different account if someone else signed in meanwhile. Pinning the ID and stopping on a mismatch is the intended behaviour. A `finally` clears the running flag, so an exception thrown by `Login_By_ReflashTick` still propagates as before but does not lock out future refreshes.

Take the example where the user is "Ann", `ann.flg` is created, and every attempt returns status "-999". Under the present lines the app calls the gateway once a second indefinitely and never logs out. Under the new lines it makes the first call and then 10 retries, 11 calls in total. The pauses are 1, 2, 4, 8, 16, 30, 30, 30, 30 and 30 seconds, about 181 seconds overall. When the eleventh call also returns "-999", it logs Ann out.

In a second example `ann.flg` appears twice within those minutes. Today that gives two interleaved loops. With the change the second event finds `isReflashTickRunning` set and returns, so there is a single sequence of calls.

`Logout_ACTION` very probably touches controls and tray state, and the worker now runs off the UI thread. So logout goes through a small helper that uses `BeginInvoke` with a `MethodInvoker` when `InvokeRequired` is true, and calls it directly otherwise. The direct path is the same as today when no handle exists yet. The helper does nothing once `isExiting` is set, so a shutting-down app does not start a logout. If `BeginInvoke` throws because the handle is already gone, the exception is swallowed, in line with the file's habit of ignoring failures around shutdown.

For the watcher lifecycle I add one stop routine. It takes the current `sfsw_CH`, clears the field, disables raising events, detaches `fsw_Created` and disposes it. `AddTokenControlFile_FileEventWatcher` calls it before creating the new watcher, so there is only ever one. `exitAPP` first sets `isExiting` and then calls it before killing the helpers, so no flag file is handled during shutdown and a running worker stops at its next check. The worker thread is a background thread, so even a worker stuck inside a gateway call cannot keep the process alive after `Application.Exit`. The comment on `exitAPP` is extended to say this.

Two existing comments need mending. The one on `sfsw_CH` should say that only one watcher is kept and a new one replaces the old. The one on `LoginR` claims `fsw_Created` checks its fields. After the change the decision lives in the refresh worker, which checks `loginOK` and `status` on the `Login_Return` of each attempt, so the comment says that instead.

Nothing visible to other parts of the program changes signature. `fsw_Created`, `AddTokenControlFile_FileEventWatcher`, `exitAPP` and `killRunRDDISK` keep their names and parameters. Callers of `killRunRDDISK`, `OpenUrl`, `IsValidID` and `FixTextbox_SG` are untouched. The behaviours a caller notices are three. A permanently retryable failure now ends in a logout after roughly three minutes. Overlapping flag files no longer start overlapping refreshes. Exiting now stops the watcher and any pending refresh.

A test should pin down several things. A stubbed `Login_By_ReflashTick` that always returns "-999" must be called exactly 11 times, with the second argument `false` once and `true` ten times, followed by one logout. A non-retryable status after the first call must log out without sleeping. A second matching `Created` event while a worker is running must produce no extra calls. Setting `isExiting` during a pause must end the worker without a logout. A success on, say, the third attempt must stop with no logout and clear the running flag, so that a later `ann.flg` triggers a fresh refresh.

@@ -94,15 +94,17 @@
         };
         /// <summary>
         /// Watches the per-user token folder so that another process can request a ticket refresh
-        /// by dropping a flag file.
+        /// by dropping a flag file. Only one watcher is kept; creating a new one first stops and
+        /// releases the previous one.
         /// </summary>
         private FileSystemWatcher sfsw_CH;
         private TokenHandler TH;
         public bool isloginfinish;
         public bool isaloginok;
         /// <summary>
-        /// Result of the last login attempt; fsw_Created checks its loginOK and status fields to
-        /// decide between retrying and logging out.
+        /// Result of the last login attempt. The silent refresh worker started by fsw_Created
+        /// checks the loginOK and status fields of each attempt's Login_Return to decide between
+        /// retrying and logging out.
         /// </summary>
         private Main.Login_Return LoginR;
         private SAPI_Data inSAPIData;
@@ -115,6 +117,16 @@
         private int buttoncount;
         private int pictureBox_Title_Old_Height = 159;
         private bool isdologin;
+        /// <summary>
+        /// State of the silent re-login started by a flag file: at most one runs at a time, it
+        /// gives up after ReflashTickMaxRetry retryable failures with a pause that doubles up to
+        /// ReflashTickMaxDelayMs, and it stops at its next check once the app is exiting.
+        /// </summary>
+        private readonly object reflashTickLock = new object();
+        private bool isReflashTickRunning;
+        private volatile bool isExiting;
+        private const int ReflashTickMaxRetry = 10;
+        private const int ReflashTickMaxDelayMs = 30000;
         private int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private BrowserForm BF;
         private ServiceGateway SG;
@@ -228,6 +240,7 @@
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RemoteDrive\\T\\";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+            this.StopTokenControlFile_FileEventWatcher();
             this.sfsw_CH = new FileSystemWatcher();
             this.sfsw_CH.InternalBufferSize = 65536;
             this.sfsw_CH.IncludeSubdirectories = false;
@@ -239,8 +252,30 @@
             this.sfsw_CH.EnableRaisingEvents = true;
         }
 
+        private void StopTokenControlFile_FileEventWatcher()
+        {
+            // Disables and releases the current flag-file watcher, if any, so that a replaced or
+            // abandoned watcher raises no further events.
+            FileSystemWatcher watcher = this.sfsw_CH;
+            this.sfsw_CH = null;
+            if (watcher == null)
+                return;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= new FileSystemEventHandler(this.fsw_Created);
+                watcher.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
+            // Nothing is refreshed while the app is exiting or before a user is known.
+            if (this.isExiting || this.inSAPIData == null || string.IsNullOrEmpty(this.inSAPIData.RuningUserID))
+                return;
             // Both sides are lower-cased and slashes normalised, so the check is case-insensitive
             // and works for either separator; for user "Ann" only a file named ann.flg passes.
             string lower = e.FullPath.Replace('/', '\\').ToLower(CultureInfo.InvariantCulture);
@@ -249,21 +284,93 @@
             stringBuilder.Append(".flg");
             if (!lower.EndsWith(stringBuilder.ToString().ToLower(CultureInfo.InvariantCulture)))
                 return;
-            // First attempt is made with the second argument false; retries pass true.
-            Main.Login_Return loginReturn = this.Login_By_ReflashTick(this.inSAPIData.RuningUserID, false);
-            // Statuses -999 and -990 are treated as retryable: the loop sleeps one second and
-            // tries again for as long as one of them comes back. Any other failing status logs the
-            // user out and stops.
-            while (!loginReturn.loginOK)
-            {
-                if (loginReturn.status != "-999" && loginReturn.status != "-990")
-                {
-                    this.Logout_ACTION();
-                    break;
-                }
-                Thread.Sleep(1000);
-                loginReturn = this.Login_By_ReflashTick(this.inSAPIData.RuningUserID, true);
-            }
+            // The refresh runs on its own background thread so the watcher callback returns at
+            // once; a flag file that arrives while a refresh is running is ignored.
+            string userID = this.inSAPIData.RuningUserID;
+            lock (this.reflashTickLock)
+            {
+                if (this.isReflashTickRunning)
+                    return;
+                this.isReflashTickRunning = true;
+            }
+            try
+            {
+                Thread thread = new Thread(() => this.ReflashTickWorker(userID));
+                thread.IsBackground = true;
+                thread.Name = "ReflashTick";
+                thread.Start();
+            }
+            catch
+            {
+                lock (this.reflashTickLock)
+                    this.isReflashTickRunning = false;
+            }
+        }
+
+        private void ReflashTickWorker(string userID)
+        {
+            try
+            {
+                // First attempt is made with the second argument false; retries pass true.
+                Main.Login_Return loginReturn = this.Login_By_ReflashTick(userID, false);
+                int retry = 0;
+                int delay = 1000;
+                // Statuses -999 and -990 are treated as retryable: the worker pauses, starting at
+                // one second and doubling up to ReflashTickMaxDelayMs, and tries again up to
+                // ReflashTickMaxRetry times. Any other failing status, or running out of retries,
+                // logs the user out. Exiting or a change of running user stops it quietly.
+                while (!loginReturn.loginOK)
+                {
+                    if (this.isExiting || !this.IsSameRunningUser(userID))
+                        return;
+                    if ((loginReturn.status != "-999" && loginReturn.status != "-990") || retry >= ReflashTickMaxRetry)
+                    {
+                        this.RunLogoutOnUIThread();
+                        return;
+                    }
+                    int waited = 0;
+                    while (waited < delay && !this.isExiting)
+                    {
+                        Thread.Sleep(250);
+                        waited += 250;
+                    }
+                    delay = Math.Min(delay * 2, ReflashTickMaxDelayMs);
+                    retry++;
+                    if (this.isExiting || !this.IsSameRunningUser(userID))
+                        return;
+                    loginReturn = this.Login_By_ReflashTick(userID, true);
+                }
+            }
+            finally
+            {
+                lock (this.reflashTickLock)
+                    this.isReflashTickRunning = false;
+            }
+        }
+
+        private bool IsSameRunningUser(string userID)
+        {
+            return this.inSAPIData != null && string.Equals(this.inSAPIData.RuningUserID, userID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RunLogoutOnUIThread()
+        {
+            // Logout touches the window and tray, so it is handed to the UI thread when called
+            // from the refresh worker; during exit it is skipped.
+            if (this.isExiting)
+                return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.Logout_ACTION));
+                }
+                catch
+                {
+                }
+            }
+            else
+                this.Logout_ACTION();
         }
 
         protected override void WndProc(ref Message m)
@@ -561,8 +668,11 @@
 
         private void exitAPP()
         {
-            // Helpers are killed and both tray icons hidden before exiting, so no process or stale
-            // tray icon stays behind.
+            // The flag-file watcher is stopped first and any silent re-login in progress ends at
+            // its next check; helpers are killed and both tray icons hidden before exiting, so no
+            // process or stale tray icon stays behind.
+            this.isExiting = true;
+            this.StopTokenControlFile_FileEventWatcher();
             this.killRunRDDISK();
             this.notifyIcon1.Visible = false;
             this.notifyIcon2.Visible = false;
